The numeric badge on a storylet requirement icon always prints its number in full. A quality in the thousands puts four or more digits into a small circle, where they are likely to be hard to read or spill over the edge. Please let us set a largest number for the badge, both on the prefab and from code at runtime; anything above it should read as that number followed by a plus sign. Code that reads the value back must still get the real number. With no limit set, badges must look exactly as they do today.

The badge has one path from number to screen. The Value setter switches the circle on when the number is above 0, writes value.ToString() into ValueText, and then stores the number in _value. Nothing along that path considers how long the string is. A requirement of 7 and a requirement of 1250 are treated the same way, although the first is one character and the second is four, and both land in the same circle.

The circle is a small decoration on an icon, so long numbers probably either overflow it or get clipped, depending on how the text component is set up on the prefab. I still have to check that layout. The need does not depend on which of the two happens: past a certain size the exact digits stop being useful at a glance, and the presenter offers no way to say where that point lies.

I want the limit to be a property of the badge, separate from the number it shows. The tempting shortcut is to let whoever sets Value clamp it first, but then Value would return the clamped number and the real one would be lost. A clamped 99 would also look like a true 99, since Value is an int and has no room for a plus sign. Formatting inside the presenter keeps _value honest and confines the shortening to the text.

Shrinking the font for long numbers is another route, but it gives badges of differing text size side by side and only postpones the problem. Abbreviating thousands with a letter raises rounding and localisation questions that a plain limit avoids. A number with a plus sign is familiar and needs no translation, so I settle on that.

The limit should be off unless someone asks for it. I store it as a serialized int where 0 means no limit. An existing prefab has no saved entry for the field, so it comes up as 0 and every badge goes on printing value.ToString(). Someone could type a negative number in the inspector, and I treat that as no limit too, because the comparison only applies when the limit is above 0. That avoids an absurd text such as a negative number followed by a plus.

With a limit of 99 the cases work out as follows. Setting Value to 1250 gives the text 1250 under the present lines and 99+ under the new ones, while Value reads back 1250 in both. Setting it to 99 gives 99 either way, because the limit itself is still printed in full; only 100 and upward turn into 99+. With the limit at 0, 1250 stays 1250.

Zero and negative numbers need no special handling. A positive limit can never be exceeded by them, so 0 is still written as 0 and -3 as -3, and the circle stays hidden because its visibility test remains value > 0. The limit has no say in whether the badge appears; it only affects what the badge says.

Changing the limit at runtime has to take effect on a badge that is already showing, otherwise the result would depend on whether the limit or the value was assigned first. So the limit's setter rewrites the text from _value. It must not touch the circle, though. Initialize hides the circle without resetting _value, so a presenter initialised a second time can hold an old positive number behind a hidden badge. Re-running the visibility test there would bring that stale number back on screen. Updating only the text is safe, since it stays hidden until Value is next assigned. I also skip the rewrite when _value is not positive, as the limit cannot alter that text and whatever the prefab holds should be left alone.

Initialize itself should leave the limit as it is. It describes how this badge is drawn, not anything about the particular requirement, and resetting it would throw away what was set on the prefab. That deserves a sentence beside the line that hides the badge, because a reader may expect everything about the badge to start afresh there. The class also implements IRequirementPresenter, and I leave that interface alone: code that only holds the interface gets the prefab's setting, and runtime changes go through the concrete type. Extending the interface could force other implementers to change for something they may not need.

Tests should pin the boundary first: with a limit of 99, the values 99, 100 and 1250 read 99, 99+ and 99+, and Value returns the number that was assigned. They should also check that a limit of 0 or below prints 1250 in full, that raising the limit to 2000 after the badge shows 99+ turns it into 1250, and that setting the limit after a second Initialize leaves the circle inactive. The last one guards the least obvious behaviour, so I would not leave it out.

@@ -1,8 +1,9 @@
 /*
  * Shows one requirement icon for a storylet. It sets the icon, tooltip and a circular frame for
  * Status qualities. Interactivity follows the requirement's lock state. An optional numeric badge
- * is driven through Value. MakeCircular and MakeSquare swap the mask and frame sprites between the
- * two shapes.
+ * is driven through Value. ValueDisplayLimit can shorten large numbers on the badge, so that they
+ * fit the circle. MakeCircular and MakeSquare swap the mask and frame sprites between the two
+ * shapes.
  */
 using Priderel.Presentation.PresentationData;
 using Galdelio.Assets.Code.Galdelio.UI.BaseClasses;
@@ -16,6 +17,11 @@
 	public class RequirementPresenter : Presenter, IRequirementPresenter
     {
         private int _value;
+
+        // Largest number the badge prints in full. 0 or less means no limit. Serialized so that it
+        // can be set on the prefab.
+        [SerializeField]
+        private int _valueDisplayLimit;
 
         public Sprite CircleMask;
         public Sprite CircleBorder;
@@ -44,7 +50,8 @@
 
         /// <summary>
         /// The badge circle is shown only for values above 0. The text is still updated for 0 or
-        /// negative values, but stays hidden with the circle.
+        /// negative values, but stays hidden with the circle. Values above ValueDisplayLimit are
+        /// shortened on the badge only. Reading Value always gives the number that was set.
         /// </summary>
         public int Value
         {
@@ -52,15 +59,36 @@
             set
             {
                 ValueCircle.SetActive(value > 0);
-                ValueText.text = value.ToString();
+                ValueText.text = FormatValue(value);
                 _value = value;
+            }
+        }
+
+        /// <summary>
+        /// The largest number the badge prints in full. Anything above it reads as the limit
+        /// followed by a plus sign, such as "99+". 0 or less means no limit.
+        /// </summary>
+        public int ValueDisplayLimit
+        {
+            get { return _valueDisplayLimit; }
+            set
+            {
+                _valueDisplayLimit = value;
+
+                // Only the text is refreshed. Initialize hides the circle without clearing the
+                // value, so showing the circle from here could bring back an old number.
+                if (_value > 0)
+                {
+                    ValueText.text = FormatValue(_value);
+                }
             }
         }
 
         public void Initialize(QRequirementPresentation requirement)
         {
             // Starts with the badge hidden. It appears only once Value is set to a positive
-            // number.
+            // number. ValueDisplayLimit is kept, as it belongs to the badge and not to the
+            // requirement.
             ValueCircle.SetActive(false);
             Icon.sprite = ImageHelper.GetIcon(requirement.ImageName, IconSize.Small);
 
@@ -85,5 +113,17 @@
 			Mask.sprite = SquareMask;
             Frame.sprite = SquareBorder;
         }
+
+        /// <summary>
+        /// The badge text for a value, shortened when it is above the display limit.
+        /// </summary>
+        private string FormatValue(int value)
+        {
+            if (_valueDisplayLimit > 0 && value > _valueDisplayLimit)
+            {
+                return _valueDisplayLimit.ToString() + "+";
+            }
+            return value.ToString();
+        }
     }
 }
